The soldier info window shows population, life, hurt, defence, range, inertia and speed only as bare numbers. A player cannot tell whether a value is high or low without remembering other soldiers. We want each of these properties to be able to carry an optional bar, filling from left to right, that shows the value against a maximum designers set per property in the inspector. Values above the maximum show a full bar, and a bar without a usable maximum stays empty. The numbers must read as they do today, and windows without bars must keep working unchanged.

Refresh takes the current arms and writes seven numbers into TxtProps, one assignment per index, each a plain ToString. That is all the player gets for these properties. A life of 300 and a range of 5 stand under each other with nothing to say whether either is good. The figures are correct, but the window gives no scale for them, and that scale is what I want to add.

A scale needs a maximum, and the arms object as used here offers only the values themselves. I could try to derive the maximum from the game tables by walking every soldier, but I would be relying on table access that these lines don't demonstrate, and one extreme unit would flatten everyone else's bars. A maximum per property in the inspector is simpler, and it leaves the choice with the people who lay out the window. So the view gets two public arrays, one of Image bars and one of float maxima, both in the index order TxtProps already follows. Parallel arrays are how this class pairs labels with numbers, so a designer will recognise the arrangement.

Both arrays are optional and start empty. A window prefab that knows nothing about bars then behaves as before: the texts are written and the bar step returns at once because the index is past the end of the array. I also let a single slot be empty, because it is reasonable to want bars for life and hurt but none for population. The production view opens this window through UiViewEnum.SoldierLevelInfoView with its data, and nothing about that call has to change.

The seven assignments become a loop over an array of seven values. With separate lines I would need seven more calls, each repeating an index that must agree with the one above it. With the loop, the number and the bar for a property always come from the same entry. I make it an object array because the properties may not all share one numeric type, and a common float array could change how a number prints. Calling ToString on the boxed value gives the same text as calling it on the property. The loop runs over the values and not over TxtProps, so the existing rule that TxtProps needs at least seven entries still holds.

The conversion to float happens only inside the bar method, after the check that a bar exists. A window without bars therefore never converts anything, which keeps the new risk confined to windows that opt in. Convert.ToSingle accepts any of the built-in numeric types, so I don't have to assume which one each property uses. It needs the System namespace, which becomes one more using directive.

Take life at 300 with a maximum of 1200. Today the text reads 300 and nothing else changes on screen. Afterwards the text still reads 300 and the bar's fillAmount is 0.25. If the life is 1500 against the same maximum, the ratio is 1.25 and the clamp brings it to 1, so the bar is full while the number still says 1500. A negative value would clamp to 0.

The maximum itself can be absent, zero or negative, most likely because somebody added a bar and forgot the matching number. Dividing by zero in float arithmetic gives infinity or NaN, and I don't want either reaching the image. A missing entry is read as 0, and anything not above 0 yields an empty bar. An empty bar next to a non-zero number is a visible hint that the maximum still has to be set, which I prefer to a full bar that looks plausible.

fillAmount only has an effect on an Image whose type is Filled, and the fill method decides the direction. Start already does the one-time setup of labels and the close button, so I set both there for every assigned bar and spare the designer two settings per image. It doesn't matter if Refresh happens to run before Start, because the fill amount is stored on the image regardless of its type. The image does still need a sprite for the fill to be drawn, so the field comment says so. The comment on index order in Start also has to point at the new value array and mention that the bars follow it.

A test should pin down that the seven texts are identical with and without bars, that 300 of 1200 gives 0.25, that a value above the maximum gives 1, and that a missing or zero maximum gives 0. It should also cover a bar array shorter than seven and one with an empty slot, since both are meant to be legal. The bars only show up once the window's prefab has them assigned, so that wiring still has to be done in the editor.

@@ -1,8 +1,10 @@
 /*
  * Shows the combat properties of ModelView.CurrentArms. Start localizes the fixed labels once and
  * wires the close button. Refresh writes the damage and armor type names, the description and
- * seven numeric properties into parallel text arrays.
+ * seven numeric properties into parallel text arrays. Each of the seven may also have a bar that
+ * shows its value against a maximum set in the inspector.
  */
+using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -24,6 +26,13 @@
         public Text LblAttack, TxtAttack, LblDefend, TxtDefend;
         public Text TxtDesc;
         public Text[] LblProps, TxtProps;
+        // Optional bars in the same index order as TxtProps. The array may be shorter or have empty
+        // slots; such a property shows its number only. Each image needs a sprite to be filled.
+        public Image[] ImgPropBars = new Image[0];
+        // The value at which the bar of the same index is full. A bar without a positive maximum
+        // stays empty.
+        public float[] PropBarMaxValues = new float[0];
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,9 +43,9 @@
             LblAttack.text = LangUtil.GetString("UI_Army_Info_Strenth");
             LblDefend.text = LangUtil.GetString("UI_Army_Info_Armor");
 
-            // Index order here must match TxtProps in Refresh: 0 population, 1 life, 2 hurt, 3
-            // defence, 4 range, 5 inertia, 6 speed. LblProps may hold at most seven entries or
-            // itemStrings overruns.
+            // Index order here must match propValues in Refresh, and the bars follow it too:
+            // 0 population, 1 life, 2 hurt, 3 defence, 4 range, 5 inertia, 6 speed. LblProps may
+            // hold at most seven entries or itemStrings overruns.
             var itemStrings = new string[]
                 {"UI_Army_Info_Population", "UI_Army_Info_Life", "UI_Army_Info_Hurt",
                     "UI_Army_Info_Defence", "UI_Army_Info_Range", "UI_Army_Info_Inertia", "UI_Army_Info_Speed"};
@@ -44,6 +53,14 @@
             foreach (var t in LblProps)
             {
                 t.text = LangUtil.GetString(itemStrings[i++]);
+            }
+            // fillAmount only shows on filled images, so the bars are set up here once.
+            foreach (var bar in ImgPropBars)
+            {
+                if (bar == null)
+                    continue;
+                bar.type = Image.Type.Filled;
+                bar.fillMethod = Image.FillMethod.Horizontal;
             }
             BtnClose.onClick.AddListener(OnBtnClose);
         }
@@ -76,13 +93,25 @@
             TxtDesc.text = LangUtil.GetString(arms.Description);
             // TxtProps needs at least seven entries, and AttackSpeed sits under the "Inertia"
             // label.
-            TxtProps[0].text = arms.PopulationCost.ToString();
-            TxtProps[1].text = arms.HP.ToString();
-            TxtProps[2].text = arms.Attack.ToString();
-            TxtProps[3].text = arms.Defense.ToString();
-            TxtProps[4].text = arms.AttackDistance.ToString();
-            TxtProps[5].text = arms.AttackSpeed.ToString();
-            TxtProps[6].text = arms.MoveSpeed.ToString();
+            var propValues = new object[]
+                {arms.PopulationCost, arms.HP, arms.Attack, arms.Defense,
+                    arms.AttackDistance, arms.AttackSpeed, arms.MoveSpeed};
+            for (var i = 0; i < propValues.Length; i++)
+            {
+                TxtProps[i].text = propValues[i].ToString();
+                RefreshPropBar(i, propValues[i]);
+            }
+        }
+
+        // Fills the bar of one property in proportion to its maximum. Does nothing when the
+        // property has no bar.
+        private void RefreshPropBar(int index, object value)
+        {
+            if (index >= ImgPropBars.Length || ImgPropBars[index] == null)
+                return;
+
+            var max = index < PropBarMaxValues.Length ? PropBarMaxValues[index] : 0f;
+            ImgPropBars[index].fillAmount = max > 0f ? Mathf.Clamp01(Convert.ToSingle(value) / max) : 0f;
         }
     }
 }
